A panel device row can report where a device starts and how large it is, but only as two separate pieces of text. Nobody reading the report sees where the device ends, and code holding the rows has no way to ask whether a device runs off its screen or covers another one. Those are the layout mistakes a screen report should help to find. Each row should also give the device's far corner as text, under the same naming rule as the existing texts, and answer both layout questions. Existing position and size texts must not change.

The row holds four public integers, m_AbsX, m_AbsY, m_AbsWidth and m_AbsHeight, and the comment above them says they reach report output only through Position and Size. Both of those are text. Each getter checks m_DeviceName against string.Empty and then concatenates two of the integers between parentheses. Nothing combines a start with a length, so where a device ends is something the reader of the report works out in their head.

That matters because the useful questions about a panel layout all depend on the end. A device at 10,20 that is 100 wide and 40 high ends at 110,60. With today's members the row gives "(10,20)" and "(100,40)", and whoever wants to know whether it fits on a 100 by 80 screen has to add the numbers. Code could read the fields and do the sum itself, but then every place that cares repeats the arithmetic and makes its own choice about touching edges. The row owns the numbers, so it is the right place for the answers.

I add three public members. EndPosition is read-only text for the corner opposite Position. FitsWithin takes a screen width and height and says whether the device stays inside them. Overlaps takes another row and says whether the two devices share any screen area. For the example device EndPosition gives "(110,60)", FitsWithin(100, 80) is false because 110 is greater than 100, and FitsWithin(110, 60) is true because an end exactly on the border is still on the screen.

The end coordinates come from two private properties, EndX and EndY, which add in long. An int sum could wrap to a negative value for extreme inputs, and a device far off the right side would then look as if it fitted. Widening costs nothing here. The end is exclusive, meaning the device covers everything from its start up to but not including that value, and the comment on the two properties says so because both layout checks depend on it.

A third text property would make a third copy of the name check and the parentheses, so I move that into one private helper, FormatPair, and let Position, Size and EndPosition all go through it. The condition stays exactly m_DeviceName != string.Empty. It is tempting to switch to string.IsNullOrEmpty while I am there, but the comment in Position states that a null name still yields the coordinates, and changing that would alter existing output. The helper takes long parameters while two of its three users pass int values, and an int widened to long prints the same digits, so "(10,20)" and "(100,40)" come out as before, negative coordinates included.

For Overlaps I take the larger of the two starts and the smaller of the two ends on each axis, and require the first to be strictly less than the second. Take the example device and a second one at 100,50 that is 30 by 30. Horizontally the comparison is 100 < 110 and vertically it is 50 < 60, so they overlap. Move the second one to 110,20 and the horizontal comparison becomes 110 < 110, which is false, so neighbours that share only an edge are not reported. That is the right answer for buttons laid side by side.

The same formula deals with rows that have no area. The screen editor creates additional rows for a device with several connected tags and fills in only their tag type and tag name, so all four integers are probably still 0 there. The larger start is then never below the smaller end, and such a row overlaps nothing without a special case. It also passes FitsWithin for any screen with non-negative dimensions. A row compared with itself returns false, so a nested loop over one list needs no index trick. A null argument is a caller mistake and fails as one.

Neither layout check looks at the device name. I considered applying the same rule as the texts, but the name decides what is printed, while an unnamed device with real coordinates still takes up room on the panel. Keeping the two concerns apart also means that clearing a name cannot hide a layout fault. FitsWithin does assume that the coordinates are measured from the top left corner of the screen. The editor copies them from values called AbsX and AbsY, so that is probably the case, but it should be confirmed before anyone relies on the check for nested devices.

The class is described as a serializable row, so I add no stored state. Everything new is computed from the existing four fields, which stay public under their present names because the editor assigns them directly. The header comment and the field comment both name only Position and Size as users of those fields, which stops being the full list, so both need rewording.

Tests should pin the unchanged texts first: "(10,20)" and "(100,40)" for a named device, empty strings for an empty name, and coordinates for a null name. After that come EndPosition for the same three names, FitsWithin at an exact fit, one unit too small and with a negative start, and Overlaps for crossing, edge-touching, contained and zero-sized devices. Overlaps should be asked in both directions, since the answer must not depend on which row is the argument. One case with m_AbsX at int.MaxValue and a positive width guards the widened sum.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for one device placed on a panel screen. It holds the device name, tag type and
- * name, touch, focus and function key settings, plus its absolute position and size. Position and
- * Size are read-only text built from four public integer fields, and they are shown only when the
- * device has a name.
+ * name, touch, focus and function key settings, plus its absolute position and size. Position,
+ * Size and EndPosition are read-only text built from four public integer fields, and they are shown
+ * only when the device has a name. The same fields tell whether the device fits on a screen and
+ * whether it overlaps another device.
  */
 using System;
 
@@ -20,12 +21,31 @@
 
         /// <summary>
         /// These four are public fields, not properties, and callers set them directly. They reach
-        /// report output only through Position and Size.
+        /// report output only through Position, Size and EndPosition. FitsWithin and Overlaps read
+        /// them for layout checks.
         /// </summary>
         public int m_AbsX;
         public int m_AbsY;
         public int m_AbsWidth;
         public int m_AbsHeight;
+
+        // The device covers everything from its start up to, but not including, EndX and EndY. The
+        // sums are made in long so that extreme values cannot wrap around.
+        private long EndX
+        {
+            get { return (long)m_AbsX + m_AbsWidth; }
+        }
+
+        private long EndY
+        {
+            get { return (long)m_AbsY + m_AbsHeight; }
+        }
+
+        // Shared by all coordinate texts, so that they follow one rule for unnamed rows.
+        private string FormatPair(long first, long second)
+        {
+            return m_DeviceName != string.Empty ? "(" + first + "," + second + ")" : string.Empty;
+        }
 
         public string DeviceName
         {
@@ -52,11 +72,7 @@
                 // Yields text only when the device has a name. For example, m_AbsX 10 and m_AbsY
                 // 20 give "(10,20)", while an empty name gives an empty string. A null name is not
                 // equal to string.Empty, so it still yields the coordinates.
-                if (m_DeviceName != string.Empty)
-                {
-                    return "(" + m_AbsX + "," + m_AbsY + ")";
-                }
-                return string.Empty;
+                return FormatPair(m_AbsX, m_AbsY);
             }
         }
 
@@ -66,11 +82,17 @@
             {
                 // Follows the same rule as Position. For example, width 100 and height 40 give
                 // "(100,40)".
-                if (m_DeviceName != string.Empty)
-                {
-                    return "(" + m_AbsWidth + "," + m_AbsHeight + ")";
-                }
-                return string.Empty;
+                return FormatPair(m_AbsWidth, m_AbsHeight);
+            }
+        }
+
+        public string EndPosition
+        {
+            get
+            {
+                // The corner opposite Position, under the same rule. For example, a device at
+                // (10,20) with size (100,40) gives "(110,60)".
+                return FormatPair(EndX, EndY);
             }
         }
 
@@ -91,5 +113,26 @@
             get { return m_FuncKey; }
             set { m_FuncKey = value; }
         }
+
+        /// <summary>
+        /// Tells whether the whole device lies on a screen of the given size. Ending exactly on the
+        /// border still fits. The device name plays no part.
+        /// </summary>
+        public bool FitsWithin(int screenWidth, int screenHeight)
+        {
+            return m_AbsX >= 0 && m_AbsY >= 0
+                && EndX <= screenWidth && EndY <= screenHeight;
+        }
+
+        /// <summary>
+        /// Tells whether two devices share screen area. Devices that only touch at an edge, rows
+        /// without any area, and a row compared with itself do not overlap.
+        /// </summary>
+        public bool Overlaps(PanelDeviceReportData other)
+        {
+            return other != this
+                && Math.Max(m_AbsX, other.m_AbsX) < Math.Min(EndX, other.EndX)
+                && Math.Max(m_AbsY, other.m_AbsY) < Math.Min(EndY, other.EndY);
+        }
     }
 }
